The build-items form wraps each job and page for display, but a wrapped item cannot say whether it fits a text the user types. With many dirty items, finding one means reading the whole list. Give JobWrapper and PageWrapper a public `Matches(string)` that the form can call. Every word of the text must occur, in any letter case, in the item's name or path, or in the type text for jobs, or be exactly its ID. A null or blank text matches everything. Dates are not searched, and the lists must show what they show today.

The two wrappers hold one job or one web page each and expose its fields as flat properties. That is enough to display an item, but it gives the form no way to narrow a list down by text. If I wanted a search box on the form today, the code behind it would have to collect the name, the paths and the type text from each wrapper and compare them itself, once for jobs and once for pages.

The form creates these wrappers itself, with `new PageWrapper(page)` and `new JobWrapper(jobInfo)`, and puts them into a page list and a job list. The code that fills those lists is therefore the natural caller of a text check. I leave both constructors as they are, so those calls keep compiling and the lists keep their contents until the form actually asks for a match.

I put the question on the wrappers and not in the form, because the wrappers decide which values of a job or page the user sees. If a wrapper gains another text later, the person who adds it finds the search right beside it. The comparison rule itself is the same for both kinds of item, so it belongs in one nested helper, `WrapperTextFilter`, and each `Matches` only names the values that take part. For a job these are the ID, name, type text, source path and destination path. For a page they are the ID, name and path.

I considered a single property that joins all searchable texts into one string. It would be shorter, but it has two drawbacks. A word could match across the seam between two texts, and the form probably binds the wrappers to a grid, where another public property might turn up as an extra column. A method carries neither risk, so `Matches` is a method.

The rule splits the filter text at white space and requires every word to be found, though not all in the same field. That lets a user combine part of a name with part of a path, which a plain substring test on the whole input would refuse. The price is that word order means nothing and there is no way to ask for an exact phrase. For narrowing a list I accept that, since each further word can only make the result smaller.

Take a job with ID 42, the name "Copy logo", the source path "images\logo.png" and the destination path "out\logo.png", and assume its type text is "Copy file". At present there is no `Matches` to call, so the filter "LOGO out" has no answer at all. With the new method, "LOGO" is found in the name despite the different case and "out" is found in the destination path, so the result is true. The filter "LOGO backup" gives false, because no text contains "backup".

The ID needs its own treatment. If it were just one more text to search, typing "4" would bring up 42, 14 and 400, which helps nobody who is looking for a particular item. The helper therefore compares a word with the whole ID. For the job above, "42" gives true, while "4" gives false, because neither the ID equals it nor any of its texts contains that digit. I format the ID with `CultureInfo.InvariantCulture`, so the comparison does not depend on the user's regional settings, and this is why `System.Globalization` has to be imported.

A page works the same way with fewer texts. For a page with ID 7, the name "News 2012" and the tree path "/Home/News 2012", the filter "home news" gives true and "home archive" gives false. A word such as "2012" also matches, because it occurs in the name, although it is not the ID. Numbers are thus still searched inside texts, and only the ID itself insists on a whole match.

For null or blank input the helper starts from an empty string and drops empty entries when it splits. No words remain, the loop never runs and the result is true. That is what an empty search box should mean, and it spares the caller a special case. An individual text may also be null, for instance if an operation probably uses only one path, so `ContainsWord` skips null texts instead of failing on them.

The text comparison uses `StringComparison.CurrentCultureIgnoreCase`, because names and type texts are meant for people to read. I leave the date out on purpose. How it appears is probably decided by the display, and matching against a format the user does not see would give puzzling results. Slash and backslash also stay distinct: a path fragment has to be typed with the separator that the path really contains.

The wrappers still store no copies, since `Matches` reads through the existing properties on each call, and what the header comment says about that stays true. The header should mention the new ability, though. The summary of `JobWrapper` says what happens with a null job, and `Matches` throws in that case as well, even for a blank filter, because its arguments are read before the helper runs. I extend that sentence so it does not leave the method out.

A test should pin down the rule more than the plumbing: words spread over two fields, different letter case, one missing word among several, a null text, and null, empty and blank filters. It should also check that "42" finds ID 42 while "4" does not, unless a text contains that digit. The wrappers are private nested classes, so such a test would have to go through the form or use reflection. Wiring a search box to `Matches` remains a separate step in the form, and until then nothing changes for the user.

@@ -3,11 +3,13 @@
  * each member carries a resource key for its localized description. Two read-only wrappers each
  * hold one render file-operation job or one web page and expose its fields as flat properties. The
  * wrappers store no copies of those fields, so every property read goes back to the wrapped
- * object.
+ * object. Each wrapper can also tell whether its item matches a filter text, and a small helper
+ * holds the matching rule that both share.
  */
 using System;
 using System.Windows.Forms;
 using Zeta.EnterpriseLibrary.Windows;
+using System.Globalization;
 using System.IO;
 using Zeta.EnterpriseLibrary.Tools;
 using NorvoFen.Main.Properties;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Wraps one job and reads every value from it on each access. The constructor does not
-        /// check for null, so with a null job every property except Job throws a
+        /// check for null, so with a null job Matches and every property except Job throw a
         /// NullReferenceException.
         /// </summary>
         private class JobWrapper
@@ -131,6 +133,22 @@
                     return _job.RelativePath2;
                 }
             }
+
+            /// <summary>
+            /// Tells whether every word of the filter text is the ID of the job or occurs in its
+            /// name, type text, source path or destination path. Case is ignored, and a null or
+            /// blank filter text matches every job. The date is not searched.
+            /// </summary>
+            public bool Matches(string filterText)
+            {
+                return WrapperTextFilter.IsMatch(
+                    filterText,
+                    ID,
+                    Name,
+                    Type,
+                    SourcePath,
+                    DestinationPath);
+            }
         }
 
         /// <summary>
@@ -185,6 +203,57 @@
                 {
                     return _page.TreePath;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether every word of the filter text is the ID of the page or occurs in its
+            /// name or path, by the same rules as for a job.
+            /// </summary>
+            public bool Matches(string filterText)
+            {
+                return WrapperTextFilter.IsMatch(filterText, ID, Name, Path);
+            }
+        }
+
+        /// <summary>
+        /// Compares a filter text with the ID and the texts of a wrapped item. The filter text is
+        /// split at white space, and all of its words must be found.
+        /// </summary>
+        private static class WrapperTextFilter
+        {
+            public static bool IsMatch(string filterText, int id, params string[] texts)
+            {
+                // A null or blank filter text yields no words and so matches every item.
+                string[] words = (filterText ?? string.Empty).Split(
+                    (char[])null,
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                string idText = id.ToString(CultureInfo.InvariantCulture);
+
+                foreach (string word in words)
+                {
+                    // The ID counts only as a whole, so "4" does not find the item with ID 42.
+                    if (word != idText && !ContainsWord(texts, word))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool ContainsWord(string[] texts, string word)
+            {
+                foreach (string text in texts)
+                {
+                    if (text != null &&
+                        text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
